The factory that chooses a device's status manager knows only the family codes written into it. Any other family gets null, so its device ends up with no status monitoring, and the only cure is to change the factory itself. Code that brings in a product family should be able to supply, at run time, how that family's status manager is made, and this should take precedence over the built-in choice. Supplying the same family twice must fail rather than silently replace the first. Without any such registration, every device must get exactly what it gets today.

The factory's decision rests on one switch over the family code of the device. The method starts with a null status manager, lets a matching case fill it in, and returns whatever is there at the end. The comment above the return says it outright: any code that is not listed gives null. That is a sensible answer for a device that has nothing to monitor, but it is also the answer for a family that simply lives elsewhere in the product and was never added here.

The cause is that the knowledge is closed. The set of families is fixed when this class is compiled, and nothing outside it can contribute. DeviceFactory assigns the result of Create straight to the StatusManager of the device, so a family the switch does not know leaves that property null. I want whoever owns a family to be able to hand the factory a way of building its status manager, and I want DeviceFactory to benefit without altering its call.

The shape I choose is a dictionary from family code to a function that takes a Device and returns an ICAStatusManager, filled through a new public method, RegisterFamily. A function is better than a list of monitor categories here for two reasons. The header comment says that the connection can matter as well as the family, and a function receives the device, so it can inspect the connection and return null itself. It also lets a family supply its own ICAStatusManager implementation instead of being tied to the plain StatusManager.

I considered turning the built-in cases into dictionary entries too, which would leave a single mechanism. I decide against it: that would rewrite choices that already work and gain nothing for the families that are missing. The switch stays as the built-in default and the registrations are consulted before it. Looking them up afterwards, only for unlisted codes, would be the other obvious order, but then a registration for a listed code such as R88D-KN would be accepted and never used. With registrations first, every accepted registration has an effect.

Precedence makes duplicates worth thinking about. If a second registration for the same code quietly won, the outcome would depend on the order in which parts of the program start. I therefore use the dictionary's Add, which throws an ArgumentException when the key exists. Overriding a built-in family once is allowed, because that is a deliberate act; two owners claiming one family is a conflict that should surface at once. Null arguments are rejected in the same manner as the existing null check on the device.

One trap sits in the lookup. A switch on a null string matches no case, so a device whose family code is null gets null today. TryGetValue on a dictionary throws for a null key, so a naive lookup would turn that quiet result into an exception. The code is therefore read into a local first, and the lookup is skipped when it is null. Control then reaches the switch as before. Matching is exact in both mechanisms, since the default string comparer is ordinal, as the switch is.

Because the factory is shared by the whole process, registration and creation may run on different threads, so each access to the dictionary takes a lock on it. The creator itself runs after the lock is released, so a slow one does not hold up other devices. One limit follows from the precedence: a creator that passes its own device back to Create would call itself again without end, so it has to build its result directly.

Two inputs show the effect. Take a device with the unlisted code ABC-1. Under the present lines no case matches and Create returns null. Under the new ones it still returns null until someone registers ABC-1; after that Create returns whatever the registered function returns for that device, including null if the function decides so. Take R88D-KN with nothing registered: the lookup finds nothing, the creator stays null, and the switch enters the same case as now.

Tests should pin down that ABC-1 changes from null to the registered instance, that the function receives the very device passed in, and that a registration for R88D-KN wins over the built-in case. They should also check that a second registration of a code throws and leaves the first in force, and that a null family code still yields null. Since Instance is shared, tests that register something should use a factory object of their own or codes that no other test uses. Devices built before a registration keep what they were given, which the documentation of the method states.

@@ -1,7 +1,9 @@
 /*
  * Process-wide factory that picks the monitor categories for a device's family and wraps them in a
- * plain StatusManager. It returns null when the family or connection has none.
+ * plain StatusManager. A creator registered for a family code is used ahead of the built-in choice.
+ * It returns null when the family or connection has none.
  */
+using System.Collections.Generic;
 using Omron.Common.DataModel;
 
 namespace Omron.Drives.Core
@@ -11,6 +13,10 @@
         #region Member Variables
 
         private static StatusManagerFactory instance;
+
+        // Creators registered at run time, by family code. Lock the dictionary for every access.
+        private readonly Dictionary<string, System.Func<Device, ICAStatusManager>> registeredCreators =
+            new Dictionary<string, System.Func<Device, ICAStatusManager>>();
 
         #endregion
 
@@ -35,6 +41,32 @@
 
         #region Methods
         /// <summary>
+        /// Registers the creator used for every device of a family, ahead of any built-in choice.
+        /// Devices created earlier keep the status manager they have.
+        /// </summary>
+        /// <param name="familyCode">The family code, matched exactly.</param>
+        /// <param name="creator">Creates the status manager, or returns null if the device has none.</param>
+        /// <exception cref="System.ArgumentException">The family code is already registered.</exception>
+        public void RegisterFamily(string familyCode, System.Func<Device, ICAStatusManager> creator)
+        {
+            if (familyCode == null)
+            {
+                throw new System.ArgumentNullException("familyCode", "familyCode cannot be null.");
+            }
+
+            if (creator == null)
+            {
+                throw new System.ArgumentNullException("creator", "creator cannot be null.");
+            }
+
+            lock (registeredCreators)
+            {
+                // Add throws on a duplicate, so one registration never silently replaces another.
+                registeredCreators.Add(familyCode, creator);
+            }
+        }
+
+        /// <summary>
         /// Creates the status manager matching the family of the device, or null if none is supported.
         /// </summary>
         /// <param name="device">The device.</param>
@@ -46,8 +78,26 @@
                 throw new System.ArgumentNullException("device", "device cannot be null.");
             }
 
+            string familyCode = device.Connection.Firmware.Model.Family.Code;
+            System.Func<Device, ICAStatusManager> creator = null;
+
+            // The dictionary does not accept a null key; a null code matches nothing below either.
+            if (familyCode != null)
+            {
+                lock (registeredCreators)
+                {
+                    registeredCreators.TryGetValue(familyCode, out creator);
+                }
+            }
+
+            if (creator != null)
+            {
+                // Called outside the lock, so that a slow creator holds up no other device.
+                return creator(device);
+            }
+
             ICAStatusManager statusManager = null;
-            switch (device.Connection.Firmware.Model.Family.Code)
+            switch (familyCode)
             {
                 case "R88D-KN":
                 case "R88D-KN-L":
@@ -72,7 +122,7 @@
                     break;
             }
 
-            // Null for any family code not listed, so callers must check before use.
+            // Null for any family code neither registered nor listed, so callers must check before use.
             return statusManager;
         }
         #endregion
